Keep what the game changes while the skin is on.

When a foreign panel is restyled and later put back, every image and text returns to the sprite and color it had when first seen. Anything the game has changed in the meantime is lost: an icon that now shows another item goes back to the old one, and a label that has since been recolored gets its old color back. Taking the skin off should leave the panel's image sprites, image colors and text colors as the game last set them. Components the game has not touched should still get their first look back.

The header comment states the present contract: each component's properties are recorded the first time it is seen, and Restore writes those saved values back onto whatever still exists. That is right for a panel that stands still while it is skinned. It is wrong for one the game keeps updating, because the record is then a picture of the past and Restore brings that past back.

CraftView holds one ForeignSkin in a readonly field, so the same instance probably serves a crafting panel over many openings. Such a panel very likely reuses a few Image and TMP_Text components for whichever recipe is selected. That makes sprites and colors the properties most likely to go stale, and I limit the work to them: sprite and color for images, color for texts. Sprite and color belong together, because a new icon carrying the tint of the old one would still look wrong.

The difficulty is telling a value the game wrote from one the skin wrote. Simply taking a new snapshot on every scan would not do, since after the first VanillaSkin.Apply the live values may already be the skin's, and they would be saved as if they were the panel's own. What I need is a second reference point: the value each component had straight after the skin finished with it. If the live value still matches that, nobody has touched it and the saved one stands. If it differs, something outside the skin wrote it, and it becomes the value to put back.

So each image record gains LS and LC, and each text record gains LC. NoteStyled fills them right after VanillaSkin.Apply returns. AbsorbChanges does the comparison and moves a differing live value into S or C. Both are plain walks over the record lists. The records are structs, so each walk has to store its copy back into the list or the assignment would vanish.

Comparing only in Restore would be simpler, but it is not enough. Tick hands the root to VanillaSkin.Apply again once half a second has passed, and that call may well paint over what the game wrote in between. By the time Restore ran, the game's value could be gone. Hence AbsorbChanges runs at the start of every real scan, before Apply gets another chance, and once more in Restore for anything written since the last scan. In Tick it also has to come before new components are recorded: a fresh record has an empty LS and LC, and comparing against those would be meaningless.

Take an icon that shows an axe when first seen, and suppose the skin leaves its sprite alone. The game then switches it to a shield, and the panel is put back. Today the saved sprite is the axe, so the axe returns although the shield is selected. With the new lines LS is the axe, the live sprite is the shield, S becomes the shield, and Restore writes the shield.

Now take a label that starts white and that the skin turns gold in a Tick at 10.0. The game sets it to red at 10.2. Today the saved color is still white, so white comes back. In the new code the Tick at 10.5 finds red where LC says gold and saves red. Apply may turn the label gold again, LC is read afresh, and Restore gives red. If the game never touches the label, the live color equals LC at every check, C stays white, and white comes back as before.

Some cases remain inexact. If the game happens to write exactly the value the skin left, the two cannot be told apart and the older saved value is used. If the game derives a color from the live one, for instance by changing only the alpha of a skinned label, the skin's tint is absorbed along with it. The same goes for any of our own code that writes to these components between scans, so it has to be checked whether the crafting view does that. I accept these, because constant sprites and colors are probably the common case.

Destroyed components are skipped in both walks with the same Unity bool test on the component. The cost is one pass over the records before and one after each scan, at most every half second for an unchanged root, which is small. Selectables get no second reference point, because their transition settings are far less likely to be rewritten at runtime. The header comment needs a sentence on the new rule, since otherwise it suggests that only first-seen values are ever put back.

A test should pin down four things: an untouched component gets its first sprite and color back; a sprite changed after the last Tick survives Restore; a color changed between two scans survives even when the second scan restyles it; and a component destroyed in between causes no exception. The third matters most, since it fails if the comparison is made only in Restore.

@@ -2,7 +2,9 @@
  * Captures the original look of UI under a root transform so it can be restyled and later put
  * back. Tick scans the root's Images, Selectables and TMP texts, records each component's original
  * properties the first time it is seen, swaps text fonts, and then hands the root to
- * VanillaSkin.Apply. Restore writes the saved values back onto components that still exist,
+ * VanillaSkin.Apply. Image sprites, image colors and text colors that the game writes while the
+ * skin is on replace the saved ones, so the game's latest state is what comes back.
+ * Restore writes the saved values back onto components that still exist,
  * unmarks the root and clears all records. Tick must run before Restore does anything, since
  * Restore returns early until a root has been set.
  */
@@ -47,6 +49,8 @@
             if (root == _root && now < _next) return;
             _next = now + 0.5f;
             _root = root;
+            // Runs before new records are added and before Apply can paint over the game's values.
+            AbsorbChanges();
 
             // Passing true includes inactive children, so hidden panels are recorded too.
             root.GetComponentsInChildren<Image>(true, _imgBuf);
@@ -96,11 +100,60 @@
             _selBuf.Clear();
             _txtBuf.Clear();
             VanillaSkin.Apply(root);
+            NoteStyled();
+        }
+
+        /// <summary>
+        /// Remembers sprites and colors as the skin left them, so that a later difference can be
+        /// told apart from the skin's own work.
+        /// </summary>
+        private void NoteStyled()
+        {
+            for (int i = 0; i < _imgs.Count; i++)
+            {
+                ImgRec r = _imgs[i];
+                if (!r.I) continue;
+                r.LS = r.I.sprite;
+                r.LC = r.I.color;
+                _imgs[i] = r;
+            }
+            for (int i = 0; i < _txts.Count; i++)
+            {
+                TxtRec r = _txts[i];
+                if (!r.T) continue;
+                r.LC = r.T.color;
+                _txts[i] = r;
+            }
+        }
+
+        /// <summary>
+        /// Saves sprites and colors that were written since the last skin pass as the values to
+        /// put back. Untouched components keep their first snapshot.
+        /// </summary>
+        private void AbsorbChanges()
+        {
+            for (int i = 0; i < _imgs.Count; i++)
+            {
+                ImgRec r = _imgs[i];
+                if (!r.I) continue;
+                if (r.I.sprite != r.LS) r.S = r.I.sprite;
+                if (r.I.color != r.LC) r.C = r.I.color;
+                _imgs[i] = r;
+            }
+            for (int i = 0; i < _txts.Count; i++)
+            {
+                TxtRec r = _txts[i];
+                if (!r.T) continue;
+                if (r.T.color != r.LC) r.C = r.T.color;
+                _txts[i] = r;
+            }
         }
 
         public void Restore()
         {
             if (_root == null) return;
+            // Picks up what the game wrote after the last scan.
+            AbsorbChanges();
             for (int i = 0; i < _imgs.Count; i++)
             {
                 ImgRec r = _imgs[i];
@@ -152,6 +205,9 @@
             public Color C;
             public Material M;
             public float P;
+            // Sprite and color as the last skin pass left them.
+            public Sprite LS;
+            public Color LC;
         }
 
         private struct SelRec
@@ -168,6 +224,8 @@
             public Color C;
             public TMP_FontAsset F;
             public Material M;
+            // Color as the last skin pass left it.
+            public Color LC;
         }
     }
 }
